Building a reference description by hand is clumsy today. The only public way to get one is the empty constructor, and then each of the seven fields has to be assigned one by one: reference type, direction, target node, browse name, display name, node class and type definition. This is common when custom browse results are assembled or when tests need fixture data. It is easy to forget a field, and the object is half-filled between statements. Please allow a fully populated reference to be created in one expression. It must behave exactly as if each field had been set through its property.

The class has two constructors. The public parameterless one creates a fresh SDK reference description and wraps it. The internal one adopts an SDK object supplied by toolkit code. Outside the toolkit, only the empty constructor is available. After it, a caller must assign `ReferenceTypeId`, `IsForward`, `NodeId`, `BrowseName`, `DisplayName`, `NodeClass` and `TypeDefinition` separately. Nothing stops a caller from leaving out, for example, `TypeDefinition` or `NodeClass`. The object can be built inline in a collection initializer or a return statement only with an object initializer, which still assigns each field separately.

What I want is a public constructor that takes all seven values and produces a complete reference. The important design question is how it fills the fields. Each reference-valued property keeps two things in step: a cached toolkit wrapper and the SDK field. The setter writes both, so the next read sees that the cache's `Wrapped` matches the SDK field and returns the same wrapper instance. If I wrote to the SDK object directly, I would have to repeat that logic for each field. The first read after construction would then also allocate a new wrapper rather than handing back the object the caller passed in. So the new constructor chains to `this()`, which creates the SDK object as the empty constructor always has, and then assigns every value through its public property setter. That keeps the semantics identical to the manual sequence, including the null handling in each setter (`value == null ? null : value.Wrapped`).

I consider adding a parameter for `ReferenceTypeName` as well, but leave it out. It is an auto-property that is not tied to the SDK object at all. It is a descriptive label that probably gets filled in later by whoever resolves type names. Tying it to construction would suggest it is part of the wire data, which it is not. Callers who have a name can still set it afterwards in an object initializer.

I also keep the parameter order the same as the property order in the class: reference type, direction, target, browse name, display name, node class, type definition. That is the order readers already see, and it matches the usual layout of a reference description. `IsForward` and `NodeClass` are value types, so they are always supplied. The five reference-typed parameters may be null.

On edge cases: passing null for, say, `browseName` runs the `BrowseName` setter with null. That leaves `m_browseName` null and the SDK `BrowseName` null. On the first read the getter's condition is false on both sides, because the cache is null and the SDK field is null, so it returns null. That is exactly what a manual `BrowseName = null` after the empty constructor gives. Passing a non-null `NodeId` for `referenceTypeId` stores that instance in the cache and its `Wrapped` in the SDK field. Reading `ReferenceTypeId` afterwards therefore returns the very same object, not a copy. The `NodeClass` value goes through the same enum cast as the property setter, so any value accepted there is accepted here.

Here is a concrete example. Today, `new ReferenceDescription()` followed by setting only `NodeId` and `BrowseName` leaves `IsForward` at the SDK default and `TypeDefinition` unread. A later `TypeDefinition` read returns whatever the fresh SDK object holds: null if its field is null, or a fresh wrapper if the field has a value. With the new constructor, `new ReferenceDescription(refType, true, target, name, text, nodeClass, typeDef)` yields `IsForward == true`. `TypeDefinition` then returns the `typeDef` instance itself, and `NodeId` returns `target` itself, because each setter recorded both sides.

Nothing else in the class needs to change. The parameterless and internal constructors keep their signatures. The new overload has seven parameters, so it cannot be confused with either of them, and `new ReferenceDescription()` in existing code resolves as before. Getters, setters and the caching comments stay accurate, because the constructor only calls the existing setters.

A test should construct a reference with all seven values and check three things. Each reference-typed property must return the very instance that was passed in. `IsForward` and `NodeClass` must round-trip. `ReferenceTypeName` must stay null. A second case should pass null for the optional reference-typed arguments and confirm that the matching getters return null, not wrappers around empty SDK values.

@@ -24,6 +24,37 @@
             this.Wrapped = new global::Calrito.Opc.Ua.Sdk.ReferenceDescription();
         }
 
+        /// <summary>
+        /// A reference with all of its fields populated. Each value is assigned through its
+        /// property setter, so reading a property afterwards returns the same instance that
+        /// was passed in (or null where null was passed).
+        /// </summary>
+        /// <param name="referenceTypeId">The type of reference.</param>
+        /// <param name="isForward">Whether the reference is a forward reference.</param>
+        /// <param name="nodeId">The node that is the target of the reference.</param>
+        /// <param name="browseName">The browse name for the node.</param>
+        /// <param name="displayName">The display name for the node.</param>
+        /// <param name="nodeClass">The node class of the target node.</param>
+        /// <param name="typeDefinition">The type of the target node.</param>
+        public ReferenceDescription(
+            NodeId referenceTypeId,
+            bool isForward,
+            ExpandedNodeId nodeId,
+            QualifiedName browseName,
+            LocalizedText displayName,
+            NodeClass nodeClass,
+            ExpandedNodeId typeDefinition)
+            : this()
+        {
+            this.ReferenceTypeId = referenceTypeId;
+            this.IsForward = isForward;
+            this.NodeId = nodeId;
+            this.BrowseName = browseName;
+            this.DisplayName = displayName;
+            this.NodeClass = nodeClass;
+            this.TypeDefinition = typeDefinition;
+        }
+
         internal ReferenceDescription(global::Calrito.Opc.Ua.Sdk.ReferenceDescription referenceDescription)
         {
             // The SDK object is used as given, not copied. If it is null, the cached getters
